In PlandCurLv the per-attribute level arithmetic is written out twice. GetNextAttribute is a full copy of the six stat formulas in GetAttribute, each with the level replaced by level plus one. AddAttribute repeats SetAttribute's six-way dispatch only to add one to a field. If someone tunes a per-level step such as life's 10, or adds an attribute, two switches have to change together. If one is missed, the upgrade preview stops matching the real stat. Each formula and each field mapping should exist once, and every current result should stay the same.

PlandCurLv holds six upgrade levels for a plane. Several methods dispatch on EAttribute to read, write or use them. GetAttributeLv maps an attribute to its level field, and SetAttribute maps it to the field it writes. GetAttribute computes the current stat as a base value from data plus a fixed step per level: 10 for life, 1 for speed and turn, and 2 for bullet attack, missile attack and missile speed. GetNextAttribute computes the same stat one level ahead, and AddAttribute raises a level by one.

The duplication is plain once the switches sit side by side. GetNextAttribute repeats all six formulas from GetAttribute with lifeLv replaced by (lifeLv + 1), and so on for each attribute. Nothing ties the two together. If someone changes the life step from 10 to 12 in GetAttribute and forgets GetNextAttribute, the upgrade screen promises one value and the plane gets another. AddAttribute is a third copy of the field mapping that SetAttribute and GetAttributeLv already hold. A new attribute would need a case added in six places, and nothing would flag a missed one.

The fix I want is one private function that takes an attribute and an explicit level and returns base plus step times that level. GetAttribute passes GetAttributeLv(type), and GetNextAttribute passes GetAttributeLv(type) + 1. The formulas then live in one switch, and the "next" version can only differ from the current one by the level it is given. AddAttribute becomes SetAttribute(type, GetAttributeLv(type) + 1), which reuses the read and write mappings that already exist.

The code suggests a few other shapes. I could keep GetAttribute as it is and have GetNextAttribute bump the level, call GetAttribute and restore the level. That mutates state inside a query and is fragile. I could split each formula into a base lookup and a step lookup, but that is two switches in place of one and reads worse than the current code. A helper that takes the level as a parameter keeps each formula on one line next to its attribute, in the same shape the file already uses. So I prefer it.

Unlisted attributes need care. Today GetAttribute and GetNextAttribute both start with count at 0 and return it when no case matches, so an unlisted attribute yields 0 from each. In the new form GetAttributeLv returns 0 for an unlisted attribute, the helper receives 0 or 1, its switch matches nothing and it returns 0. Both public methods therefore still give 0. For AddAttribute, an unlisted attribute used to fall through the switch with no effect. Now it computes 0 + 1 and hands that to SetAttribute, which has no case for it and also does nothing. The observable result is the same.

Null data also behaves the same. Today a listed attribute with no data dereferences data.life or a similar field and throws. An unlisted one never touches data. The helper touches data only inside a matching case, so that split is unchanged. The class comment already says data must be set before the stat and cost methods run, and that stays true.

Take a plane whose data.life is 100 with lifeLv 3. Under the present lines GetAttribute(ELife) computes 100 + 10 * 3 = 130, and GetNextAttribute(ELife) computes 100 + 10 * (3 + 1) = 140. Under the new lines GetAttribute passes level 3 to the helper and gets 130, and GetNextAttribute passes level 4 and gets 140. That also matches the doc comment on GetNextAttribute, which stays correct as written. For bullet attack with a base of 5 at level 0, both versions give 5 now and 7 for the next level.

For AddAttribute, take a plane with missileSpeedLv at 19. Today the EMissileSpeed case adds one and the field becomes 20. In the new form GetAttributeLv(EMissileSpeed) returns 19, SetAttribute(EMissileSpeed, 20) writes the field, and the serialized string from GetStrAttributeLv ends in ",20;" just as before. The existing expectation "4,3,2,0,1,0,20;" depends on exactly this, and it still holds. IsBeyondLimit reads the level through GetAttributeLv, so it sees the same 20 and reports the cap as reached.

Other code relies only on the public signatures. The player code probably calls GetAttribute for missile attack and similar stats. The role screen probably shows GetAttribute next to GetNextAttribute, and it also uses AddAttribute when an upgrade is bought. None of these names or signatures change. The helper is private, so nothing outside the class can come to depend on it. Save data goes through GetStrAttributeLv and SetAttribute, and I am not touching either, so the stored format is unaffected.

I am leaving GetUpAttributeLv as it is for now. Its six cases share one formula, but its fallback of 0 for an unlisted attribute differs from what a plain gold1 + level * gold2 would give. Folding it in is a separate decision. This change is only about the stat formulas and the level increment.

A test should pin down that GetNextAttribute equals GetAttribute after AddAttribute for every listed attribute. That is the invariant this restructuring makes structural, and it would catch a future step edit that drifts. The test should also check the concrete values above: life 130 then 140 at base 100 and level 3, and bullet attack 5 then 7 at base 5 and level 0. It should check that an attribute cast from an out-of-range value such as (EAttribute)0 yields 0 from both stat methods, and that AddAttribute on it leaves every level untouched.

After this, the six formulas sit in one switch, and the level field mappings sit only in GetAttributeLv and SetAttribute. The class gets shorter by a full method body, and the current and next stat values can no longer disagree.

@@ -284,27 +284,7 @@
 
     public void AddAttribute(EAttribute type)
     {
-        switch (type)
-        {
-            case EAttribute.ELife:
-                lifeLv += 1;
-                break;
-            case EAttribute.ESpeed:
-                speedLv += 1;
-                break;
-            case EAttribute.ETurn:
-                turnLv += 1;
-                break;
-            case EAttribute.EBulletAttack:
-                bulletAttackLv += 1;
-                break;
-            case EAttribute.EMissileAttack:
-                missileAttackLv += 1;
-                break;
-            case EAttribute.EMissileSpeed:
-                missileSpeedLv += 1;
-                break;
-        }
+        SetAttribute(type, GetAttributeLv(type) + 1);
     }
 
     /// <summary>
@@ -314,30 +294,7 @@
     /// <returns></returns>
     public int GetAttribute(EAttribute type)
     {
-        int count = 0;
-        switch (type)
-        {
-            case EAttribute.ELife:
-                count = data.life + 10 * lifeLv;
-                return count;
-            case EAttribute.ESpeed:
-                count = data.speed + 1 * speedLv;
-                return count;
-            case EAttribute.ETurn:
-                count = data.turn + 1 * turnLv;
-                return count;
-            case EAttribute.EBulletAttack:
-                count = data.bulletAttack + 2 * bulletAttackLv;
-                return count;
-            case EAttribute.EMissileAttack:
-                count = data.missileAttack + 2 * missileAttackLv;
-                return count;
-            case EAttribute.EMissileSpeed:
-                count = data.missileSpeed + 2 * missileSpeedLv;
-                return count;
-        }
-
-        return count;
+        return GetAttributeAtLv(type, GetAttributeLv(type));
     }
 
     /// <summary>
@@ -346,30 +303,31 @@
     /// </summary>
     public int GetNextAttribute(EAttribute type)
     {
-        int count = 0;
+        return GetAttributeAtLv(type, GetAttributeLv(type) + 1);
+    }
+
+    /// <summary>
+    /// Base value from data plus a fixed step per level. An attribute not listed gives 0.
+    /// </summary>
+    private int GetAttributeAtLv(EAttribute type, int lv)
+    {
         switch (type)
         {
             case EAttribute.ELife:
-                count = data.life + 10 * (lifeLv + 1);
-                return count;
+                return data.life + 10 * lv;
             case EAttribute.ESpeed:
-                count = data.speed + 1 * (speedLv + 1);
-                return count;
+                return data.speed + 1 * lv;
             case EAttribute.ETurn:
-                count = data.turn + 1 * (turnLv + 1);
-                return count;
+                return data.turn + 1 * lv;
             case EAttribute.EBulletAttack:
-                count = data.bulletAttack + 2 * (bulletAttackLv + 1);
-                return count;
+                return data.bulletAttack + 2 * lv;
             case EAttribute.EMissileAttack:
-                count = data.missileAttack + 2 * (missileAttackLv + 1);
-                return count;
+                return data.missileAttack + 2 * lv;
             case EAttribute.EMissileSpeed:
-                count = data.missileSpeed + 2 * (missileSpeedLv + 1);
-                return count;
-        }
-
-        return count;
+                return data.missileSpeed + 2 * lv;
+        }
+
+        return 0;
     }
 
     /// <summary>
